PaintableCameraFrameGrab tracks a waiting grab in two fields that can disagree, and spreads the region to read over two more, so OnPostRender mixes bookkeeping, size arithmetic, texture handling and delivery in one nested block. Please simplify this so that each fact is held once and the pixel reading stands apart from the request handling. Callers must get the same width, height and pixels on the same render. Two differences are welcome: a grab requested with a null callback leaves nothing pending instead of throwing at render time, and the temporary texture is released even when the callback throws.

A grab request currently lives in two fields. GrabFrame sets `_frameGrab` to true and stores the delegate in `_onGrab`, and OnPostRender looks only at the flag before it finally calls the delegate. Both fields are meant to say the same thing, that somebody is waiting for pixels, but nothing ties them together. The flag is lowered at the start of the grab while `_onGrab` keeps pointing at a callback that has already been served, until the next request overwrites it.

The disagreement has a concrete form. If GrabFrame receives null, the flag is true and the delegate is null. OnPostRender then allocates the Texture2D, copies the pixels and fails with a NullReferenceException on the `_onGrab` call, far from the place that made the request. Since `Destroy(frame)` comes after that call, the texture is left behind as well.

The delegate alone carries all the information needed: non-null means a grab is pending, null means there is none. So I drop the flag rather than the delegate, and OnPostRender returns early when `_onGrab` is null. A null request then leaves nothing pending, and it still replaces an earlier request that has not yet been served, just as any later request does today. I could keep the flag and add a check in GrabFrame, but that would guard the duplication instead of removing it.

Using the delegate as the marker means it has to be cleared on delivery, and the moment of clearing matters. A callback may itself call GrabFrame to ask for the following frame. Today that works because the flag is lowered before the callback runs, so the new request raises it again. I keep that property by copying `_onGrab` to a local, setting the field to null, and only then reading and delivering. Clearing it after the call would wipe out a request made inside the callback, so I put a short comment on that line.

The region has the same kind of spread. `_uvMin` and `_uvMax` are always assigned together in InitializeFrameWithUVOffset, and OnPostRender uses them only as an origin plus a difference. That is exactly what a Rect holds. I replace them with one `_uvRegion`, built with `Rect.MinMaxRect` from the same two corners, so the public signature with uvMin and uvMax stays as it is and the subtraction no longer has to be spelled out per axis at render time.

With a 1024 by 512 render texture, uvMin (0.25, 0.5) and uvMax (0.75, 1), the present lines compute a width of floor(1024 * 0.5) = 512 and a height of floor(512 * 0.5) = 256, and read from pixel origin (256, 256). Under the new lines `_uvRegion` has x 0.25, y 0.5, width 0.5 and height 0.5. The same products give 512, 256 and the same origin, and OutputSize becomes (512, 256) in both cases.

Fractional sizes deserve a look too, because rounding is where such a rewrite could slip. For a texture 100 pixels wide with U from 0 to 0.125, the product is 12.5 and the width is 12 both before and after, as the floor is still taken on the size and not on the two edges separately. The origin is still passed to ReadPixels unrounded. A region that was never set is all zeros in either representation, so that case does not change either, and neither does a maximum below the minimum, since the Rect keeps the negative difference.

For the rest of OnPostRender I separate the two jobs. The method itself decides whether a grab is pending, works out the pixel size and delivers the result. A private ReadRegion takes that size and does the texture work: it makes the render texture active, copies, applies, resets the active texture to null, fetches the colours and destroys the temporary texture. I pass width and height in rather than computing them again there, because the callback needs the same two integers and they should come from one calculation.

This split moves the destruction of the temporary texture ahead of the callback. That is safe because GetPixels hands back a Color array of its own, which does not depend on the texture once it has been filled. It also means that a callback that throws no longer leaves the texture undestroyed, which happens today because `Destroy(frame)` is only reached after a successful call. The exception itself still leaves OnPostRender as before.

I considered going further and leaving out `frame.Apply()`, since GetPixels most likely works on the copy in main memory and needs no upload. I leave it in place: this is a restructuring, and removing a graphics call deserves its own check on the target platforms. For the same reason the active render texture is still reset to null rather than restored to whatever was active before.

Some small things follow from this. The comment at the top of the file names `_uvMin` and `_uvMax` and puts the destruction after the callback, so it has to describe the new field and the new order. The lambda in InitializeFrameWithUVOffset calls the size x and y, which reads like a position, so I name the parameters width and height to match the terms used in OnPostRender. Whether any caller passes null to GrabFrame still has to be checked, but relying on the present exception seems unlikely.

A play mode test should pin down the visible contract. It should fill a render texture with distinct colours, request the region from the first example, and check the width, the height, the array length of 131072 and a few corner colours. Further cases should show that one request produces one callback, that a request made inside a callback is served on a later render, that a null request passes quietly, and that a throwing callback leaves no temporary texture behind.

@@ -1,7 +1,7 @@
 /*
  * Reads pixels from a render texture that rtCamera draws into. GrabFrame only stores the callback;
- * the next OnPostRender reads the region between _uvMin and _uvMax, passes its width, height and
- * pixels to the callback, and destroys the temporary texture. InitializeFrameWithUVOffset sets
+ * the next OnPostRender reads _uvRegion into a temporary texture, destroys that texture, and passes
+ * the width, height and pixels to the callback. InitializeFrameWithUVOffset sets
  * that region and records its pixel size as OutputSize. StartRT and StopRT attach and detach the
  * render camera. ReleaseRT fills the texture with one color using the material copy made in Awake.
  */
@@ -16,10 +16,9 @@
         public Camera paintableCamera;
         public Camera rtCamera;
         public Material clearMaterial;
-        private bool _frameGrab;
+        // The waiting callback; null when no grab is pending.
         private System.Action<int, int, Color[]> _onGrab;
-        private Vector2 _uvMin;
-        private Vector2 _uvMax;
+        private Rect _uvRegion;
 
         private Material _clearMaterial;
 
@@ -34,11 +33,10 @@
     
         public void InitializeFrameWithUVOffset(Vector2 uvMin, Vector2 uvMax, System.Action onframeGrabed)
         {
-            _uvMin = uvMin;
-            _uvMax = uvMax;
-            GrabFrame((x, y, pixels) =>
+            _uvRegion = Rect.MinMaxRect(uvMin.x, uvMin.y, uvMax.x, uvMax.y);
+            GrabFrame((width, height, pixels) =>
             {
-                OutputSize = new Vector2(x, y);
+                OutputSize = new Vector2(width, height);
                 onframeGrabed();
             });
         }
@@ -65,7 +63,6 @@
 
         public void GrabFrame(System.Action<int, int, Color[]> onGrab)
         {
-            _frameGrab = true;
             _onGrab = onGrab;
         }
 
@@ -86,29 +83,41 @@
 
         protected void OnPostRender()
         {
-            if (_frameGrab == true)
+            if (_onGrab == null)
             {
-                _frameGrab = false;
-                RenderTexture.active = renderTexture;
-                // Region size in pixels: a texture 1024 wide with U from 0.25 to 0.75 gives a
-                // width of 512.
-                var x = Mathf.FloorToInt(renderTexture.width * (_uvMax.x - _uvMin.x));
-                var y = Mathf.FloorToInt(renderTexture.height * (_uvMax.y - _uvMin.y));
-                // ReadPixels reads from RenderTexture.active, which is set just above and cleared
-                // after the copy.
-                var frame = new Texture2D(x, y);
-                frame.ReadPixels(
-                    new Rect(
-                        _uvMin.x * renderTexture.width,
-                        _uvMin.y * renderTexture.height,
-                        x,
-                        y),
-                    0, 0);
-                frame.Apply();
-                RenderTexture.active = null;
-                _onGrab(x, y, frame.GetPixels());
-                Destroy(frame);
+                return;
             }
+
+            // Cleared before the call, so that the callback can request another grab.
+            var onGrab = _onGrab;
+            _onGrab = null;
+
+            // Region size in pixels: a texture 1024 wide with U from 0.25 to 0.75 gives a
+            // width of 512.
+            var width = Mathf.FloorToInt(renderTexture.width * _uvRegion.width);
+            var height = Mathf.FloorToInt(renderTexture.height * _uvRegion.height);
+            onGrab(width, height, ReadRegion(width, height));
+        }
+
+        private Color[] ReadRegion(int width, int height)
+        {
+            // ReadPixels reads from RenderTexture.active, which is set here and cleared after
+            // the copy.
+            RenderTexture.active = renderTexture;
+            var frame = new Texture2D(width, height);
+            frame.ReadPixels(
+                new Rect(
+                    _uvRegion.x * renderTexture.width,
+                    _uvRegion.y * renderTexture.height,
+                    width,
+                    height),
+                0, 0);
+            frame.Apply();
+            RenderTexture.active = null;
+
+            var pixels = frame.GetPixels();
+            Destroy(frame);
+            return pixels;
         }
     }
 }
